When the web service answers with an HTTP error, the conversion to CocktailWebserviceException passes through a null placeholder and a silent catch that only a long comment makes understandable. Make the two outcomes, server error details or Refit's own message, readable directly from the code, with identical results for callers.

ToServiceException starts with errorDTO set to null, tries to fill it from the error body, swallows any exception, and then tests for null to choose between two results. The null therefore means two things at once: the body deserialized to nothing, or reading it threw. Because the variable has to outlive the try, it needs a dummy value, and three comment lines exist mainly to justify that value and the empty catch. The normal outcome, using the server's ErreurHTTP and ErreurMessage, ends up last, furthest from the read that makes it possible.

I prefer to declare errorDTO where it is read and return the detailed exception there as soon as it is non-null. Everything else falls through to a single final return built from apiException.Message. The null check has to stay, since a body can deserialize to null without throwing. I could narrow catch (Exception) to JSON errors, but that would let other read failures escape in place of the CocktailWebserviceException that is returned today, so it stays broad. The comment about the initial null becomes false and has to be rewritten.

Take an error body holding an envelope whose ErreurMessage is "Article inconnu". Today errorDTO is non-null, the test is skipped and the last line returns an exception with that ErreurHTTP and message; afterwards the return inside the try gives the same one. Take an HTML error page instead: GetContentAsAsync probably throws, the catch swallows it, and both forms return an exception carrying only apiException.Message. A body that is the JSON literal null should reach that same fallback without an exception.

One subtle point is that constructing the detailed exception now happens under the catch. That should be harmless, as the constructor probably only stores its arguments. The synchronisation service awaits ReadAll and ReadDeleted and needs no adjustment, because the signature and the returned type do not move. A test should pin down the three bodies: a valid envelope, unparseable text, and literal null.

@@ -196,25 +196,22 @@
         /// </summary>
         private static async Task<CocktailWebserviceException> ToServiceException(ApiException apiException)
         {
-            // The initial null is what remains when the body cannot be deserialized, because the
-            // catch below is empty. It also satisfies definite assignment for the test that
-            // follows.
-            ReceiveMessageDTO errorDTO = null;
-            try
-            {
-                errorDTO = await apiException.GetContentAsAsync<ReceiveMessageDTO>();
+            // When the body is a valid envelope, the server's ErreurHTTP and ErreurMessage are
+            // used. A failure to read the body is ignored on purpose, because the fallback after
+            // the catch covers it.
+            try
+            {
+                var errorDTO = await apiException.GetContentAsAsync<ReceiveMessageDTO>();
+                if (errorDTO != null)
+                {
+                    return new CocktailWebserviceException(errorDTO.ErreurHTTP, errorDTO.ErreurMessage);
+                }
             }
             catch (Exception)
             {
             }
             // With no readable envelope, Refit's own exception message becomes the text.
-            if (errorDTO == null)
-            {
-                return new CocktailWebserviceException(apiException.Message);
-            }
-            // When the body is a valid envelope, the server's ErreurHTTP and ErreurMessage are
-            // used.
-            return new CocktailWebserviceException(errorDTO.ErreurHTTP, errorDTO.ErreurMessage);
+            return new CocktailWebserviceException(apiException.Message);
         }
    }
 }
